Field names carried by this ordering attribute are compared case-sensitively whenever two attributes share the same order. SQL identifiers are usually case-insensitive, so "Name" and "NAME" at the same position are treated as different fields. Sorting, deduplication and lookups built on this attribute then disagree with how the database sees those columns. An attribute should be able to declare that its field name is matched without regard to case. The setting should be available both as a constructor argument and as a named argument, `IgnoreFieldCase`. Attributes that leave it unset must compare exactly as they do today.

Today `CompareTo` first asks the base `OrderAttribute` to compare by `Order`. Only when that yields 0 does it break the tie with `string.Compare(Field, ((IFieldOrder)obj).Field)`. That two-argument overload is a culture-sensitive, case-sensitive comparison. `Equals` is defined as `CompareTo(obj) == 0`, so equality inherits the same case sensitivity. `GetHashCode` combines `Field.GetHashCode()` with `Order.GetHashCode()`.

The gap is that nothing lets an attribute say "this field name is case-insensitive." Field names here end up in generated SQL. On most servers `Name` and `NAME` refer to the same column, but two attributes with the same order and those two spellings never compare equal. Any set or dictionary keyed on these attributes keeps both. Every subclass inherits this: the data field, maintenance class, script task and DTS element name attributes all derive from this class. That makes this class the one place to add the option.

I want the option to be opt-in, so existing behaviour stays the same. A `bool` property `IgnoreFieldCase` with a public setter can be used as a named argument on any derived attribute, since attribute named arguments need a public settable property. I also add a three-argument constructor `(int order, string field, bool ignoreCase)`. The current two-argument constructor chains into it with `false`. The null-to-empty normalisation of `Field` moves into the new constructor, and its comment stays true because every path still passes through it. The four existing constructors keep their signatures, so every base call in the derived attributes compiles and behaves as before. `[DefaultValue(false)]` matches the style already used on `Field`.

Next, which side decides the mode? If only `this.IgnoreFieldCase` decided, `a.CompareTo(b)` could be 0 while `b.CompareTo(a)` is not, and `Equals` would stop being symmetric. I therefore ignore case when either side asks for it. The other side is only known as an `IFieldOrder`, so I use `as FieldOrderAttribute` to read its flag. An `IFieldOrder` that is not this attribute counts as "not asking", and its own comparison behaviour is its own business. A small private helper `IsCaseIgnored(IFieldOrder other)` keeps `CompareTo` readable. The tie-break then calls `string.Compare(Field, other.Field, comparison)` with either `StringComparison.CurrentCulture` or `StringComparison.CurrentCultureIgnoreCase`. The two-argument `string.Compare` already uses the current culture case-sensitively, so for attributes without the flag the result is the same as now.

The cast stays where it was, with the same cast to `IFieldOrder`. A plain `IOrder` with an equal `Order` still throws `InvalidCastException`, and the existing comment saying so remains accurate. Order still decides first; the new option only affects the tie-break.

`GetHashCode` has to change with the comparison. Two instances that now compare equal, such as "Name" with the flag and "NAME" without it, must produce the same hash, but `Field.GetHashCode()` is ordinal and case-sensitive. Hashing conditionally on the instance's own flag would not work either, because under the "either side" rule a case-sensitive instance can equal a case-insensitive one. So the hash uses `StringComparer.CurrentCultureIgnoreCase.GetHashCode(Field)` for every instance. Strings that compare equal under the current culture, with or without case, are also equal under the culture's case-insensitive comparer, so they share that comparer's hash. The hash stays consistent with both modes. The actual hash numbers change for all attributes, but hash values are not a stored format, and nothing should rest on them beyond consistency with `Equals`. The hash comment needs rewording to say why case is ignored there.

For a concrete case, take two attributes with `Order` 5, one with `Field` "Name" and the other "NAME". Under the present lines, `string.Compare("Name", "NAME")` is non-zero under the current culture (lowercase usually sorts first, giving -1). So `CompareTo` returns non-zero, `Equals` is false, and the hashes almost certainly differ. Under the new lines, with `IgnoreFieldCase = true` on either one, the comparison uses `CurrentCultureIgnoreCase`, `CompareTo` returns 0 in both directions, `Equals` is true, and both hashes are equal. With the flag on neither, `CompareTo` still returns the same non-zero value as today.

A second example shows that ordering is untouched: `Order` 1 "b" against `Order` 2 "A" with the flag set. The base comparison returns non-zero because the orders differ, so the field names are never consulted and the result matches today's.

`ToString` keeps returning `Field` unchanged, spelling as given. Normalising the case there would alter text that may appear in generated SQL, and the task does not ask for that. `Equals` needs no change of its own since it delegates to `CompareTo`.

Tests should pin down several things. Two attributes differing only in case compare unequal without the flag. They compare equal in both directions when either one has the flag. Equal instances produce equal hash codes across mixed flag settings. Different orders still sort by order regardless of the flag. The three-argument constructor turns a null field into an empty string just like the two-argument one. Setting the flag through a named argument on a derived attribute, such as a data field attribute, should also be covered, since that is the main way it will be used.

@@ -31,15 +31,38 @@
         /// <param name="order">Порядок параметра</param>
         /// <param name="field">Имя параметра</param>
         public FieldOrderAttribute(int order, string field)
+            : this(order, field, false)
+        {
+        }
+
+        /// <summary>Конструктор по всем полям с учётом регистра имени</summary>
+        /// <param name="order">Порядок параметра</param>
+        /// <param name="field">Имя параметра</param>
+        /// <param name="ignoreCase">Сравнивать имя параметра без учёта регистра</param>
+        public FieldOrderAttribute(int order, string field, bool ignoreCase)
             : base(order)
         {
             // A null field becomes empty so Compare, GetHashCode and ToString never see null.
             Field = field ?? string.Empty;
+            IgnoreFieldCase = ignoreCase;
         }
 
         /// <summary>Название поля</summary>
         [DefaultValue("")]
         public string Field { get; internal set; }
+
+        /// <summary>Сравнивать название поля без учёта регистра</summary>
+        [DefaultValue(false)]
+        public bool IgnoreFieldCase { get; set; }
+
+        /// <summary>Определяет, нужно ли сравнивать имена полей без учёта регистра</summary>
+        /// <param name="other">Другой объект сравнения</param>
+        /// <returns>TRUE - если хотя бы одна из сторон игнорирует регистр</returns>
+        private bool IsCaseIgnored(IFieldOrder other)
+        {
+            var attribute = other as FieldOrderAttribute;
+            return IgnoreFieldCase || (attribute != null && attribute.IgnoreFieldCase);
+        }
 
         #region Impelement of operators
 
@@ -49,13 +72,17 @@
         public override int CompareTo(object obj)
         {
             // Order decides first; Field only breaks ties, using culture-sensitive string
-            // comparison.
+            // comparison that ignores case when either side sets IgnoreFieldCase.
             var result = base.CompareTo(obj);
             if (result == 0)
             {
                 // The cast assumes obj is an IFieldOrder whenever the base gives 0; a plain IOrder
                 // with the same Order throws InvalidCastException here.
-                result = string.Compare(Field, ((IFieldOrder)obj).Field);
+                var other = (IFieldOrder)obj;
+                var comparison = IsCaseIgnored(other)
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
+                result = string.Compare(Field, other.Field, comparison);
             }
             return result;
         }
@@ -73,7 +100,9 @@
         public override int GetHashCode()
         {
             // Field and Order together feed the hash so values equal by CompareTo share it.
-            return Field.GetHashCode() ^ Order.GetHashCode();
+            // Field is hashed without regard to case, so instances equal under either comparison
+            // mode (with or without IgnoreFieldCase) still get the same hash.
+            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Field) ^ Order.GetHashCode();
         }
 
         /// <summary>Преобразования в строку</summary>
